Players have no lasting record of how they play over time. The per-run values such as coins collected this run and playtime this run live only in memory and are gone when the next run starts or the app closes. The stats screen cannot show how many runs someone has finished, how many coins they have collected in total, or their best and longest single runs. The game data should fold a finished run into lifetime totals and save them across launches. A save-game reset should clear them, and an app version change should not.

Today the STATS part of GameData holds NumUnlocks plus two auto-properties, playtimeThisRun and replays. Both are plain in-memory values, and the doc comment on playtimeThisRun says so: "only kept in memory and never saved". coinsThisRun works the same way higher up. It has an auto-property and is never written in Save. Each finished run leaves nothing behind except highScore and lastScore. That is the gap. There is nowhere to accumulate a player's history across runs and launches, so a stats view has nothing to read beyond the score fields and the unlock count.

I want a handful of lifetime figures. The first is a run count. Then total coins collected across runs, the most coins taken in one run, total playtime, and the longest single run. An average run length follows from two of those, so it should be a computed getter and not stored. Storing it would only add a value that can drift out of step with its inputs.

The persistence pattern is already clear in this class. Save writes each persistent field with a PlayerPrefs setter under a fixed key and flushes once with PlayerPrefs.Save. Load reads each key back with a default for the missing case. ClearSaveGame deletes the game-progress keys and then calls Load, so the deleted fields drop back to their defaults. I follow that exactly. The int totals go through SetInt and GetInt. The two playtime values are floats like playtimeThisRun, so they use SetFloat and GetFloat from the same PlayerPrefs API. The new keys are gamesPlayed, totalCoinsEarned, bestCoinsInRun, totalPlaytime and longestRunTime. They are all new names, and no existing key changes. Existing saves therefore still load exactly as before, and the new values default to zero for anyone who saved before they existed.

The properties get a public getter and a private setter. Only Load and the new recording method should change them. Any other code writing them would defeat the point of a lifetime figure, and the private setter keeps that in one place while callers can still read them for display. I keep the existing public setters on the per-run values as they are, because other code already writes to them.

The main decision is how the totals get updated. One option is to make each total bump itself from a setter, for example adding to totalCoinsEarned whenever coinsThisRun is set. That would count every intermediate assignment during a run, and coinsThisRun is probably set repeatedly as coins are picked up, so it would inflate the totals badly. Another option is to have callers add to the totals themselves. That spreads the arithmetic and the best-of comparisons across menus. A single method called once at the end of a run, RecordRunStats, is cleaner. It reads coinsThisRun and playtimeThisRun at that moment, increments gamesPlayed, adds to the two sums, raises the two bests with Mathf.Max, and then calls Save.

Saving inside the method follows the precedent of UnlockCharacter and UnlockLauncher, which also save at once. A finished run is the kind of event that should not be lost if the app is killed afterwards. The side effect is the same as with the unlock methods: Save writes every persistent field, so any other in-memory change to those, such as coins, is persisted too. That is already how the class behaves whenever an unlock happens, so it adds no new surprise. The header comment currently says only the unlock methods save at once and every other setter changes memory only. I update it to name the run recorder as well, so the comment stays true.

The method does not reset coinsThisRun or playtimeThisRun after recording them. Other code probably still reads those values afterwards, for example to show the run's results on a defeat screen, and clearing them here would change what those readers get. The cost is that calling the method twice for the same run counts it twice. I state that in its doc comment instead of adding a guard flag, since nothing in this class marks where a run begins, so a flag would have no correct place to be reset.

For edge cases, coinsThisRun and playtimeThisRun have unclamped public setters, so a negative value can reach them. I clamp both with Mathf.Max against zero before using them. That way a bad run can never lower the totals or produce a negative best. This matches how the coins setter clamps negatives. With no runs recorded, gamesPlayed is zero, and the average getter must not divide by it. It returns 0f in that case. Integer overflow of totalCoinsEarned would need billions of coins, so I leave it alone.

Take an example under the present lines. A player finishes a run with coinsThisRun 40 and playtimeThisRun 95.5, and the app then closes. Nothing about that run survives except whatever score was written. After the change, suppose the stored totals were gamesPlayed 3, totalCoinsEarned 120, bestCoinsInRun 60, totalPlaytime 300 and longestRunTime 150. RecordRunStats then gives 4, 160, 60, 395.5 and 150, and averagePlaytime reads 98.875. A second example is a run with coinsThisRun set to -5 and playtimeThisRun 200 on those same starting totals. It counts as 0 coins, so totalCoinsEarned stays 120 and bestCoinsInRun stays 60. longestRunTime rises to 200 and gamesPlayed becomes 4.

The version check in Load resets sessionsPlayedThisVersion when lastPlayedVersion differs from kCurrentVersion. The lifetime totals must not be touched there. They describe the player, not the build, and since I read them in Load and leave them out of that branch, they survive an update. I say so in the comment next to the new lines in Save, and the header comment mentions it too.

ClearSaveGame is a debug reset of progress. A full wipe that left a run count of 57 behind would be odd, so the five new keys are deleted there alongside tutorialFinished. The existing comment about which flags are kept (notifications, music, sfx, login) stays true, because those keys are still not deleted. The comment about reloading to Load's defaults also stays true, and the totals come back as zero.

The doc comment on playtimeThisRun needs a small correction. The per-run value itself is still never saved, but it now feeds totalPlaytime when a run is recorded, so I say that. The existing callers keep working unchanged. The cost constants, coinMultiplier, coins, tutorialFinished and the values a save-and-reload test compares (coins, NumUnlocks, chosen character and launcher, highScore, musicEnabled) are untouched.

A test should pin down several things. RecordRunStats should sum and max correctly across two runs. Negative per-run values should not lower anything. averagePlaytime should be zero with no runs. The totals should round-trip through Save and Load, survive Load when lastPlayedVersion differs from kCurrentVersion, and return to zero after ClearSaveGame. A test should also check that recording a run leaves coinsThisRun and playtimeThisRun at their values.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's persistent progress and settings in one scene component, reachable through a
  * static instance that Awake sets before it immediately loads everything from PlayerPrefs. The
- * unlock methods change the in-memory lists and save at once, but only when the id is new. Every
+ * unlock methods change the in-memory lists and save at once, but only when the id is new.
+ * RecordRunStats also saves at once after folding the current run into the lifetime totals. Every
  * other setter changes memory only, so callers must call Save to persist those values. Load fills
  * defaults for missing keys and resets the per-version session count when the stored version
- * differs from kCurrentVersion.
+ * differs from kCurrentVersion; the lifetime totals are kept across versions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
 		PlayerPrefs.SetInt("newDailies", newDailies ? 1 : 0);
 		PlayerPrefs.SetInt("newPurchases", newPurchases ? 1 : 0);
 		PlayerPrefs.SetInt("tutorialFinished", tutorialFinished ? 1 : 0);
+		// Lifetime totals; they survive version changes and are only reset by ClearSaveGame.
+		PlayerPrefs.SetInt("gamesPlayed", gamesPlayed);
+		PlayerPrefs.SetInt("totalCoinsEarned", totalCoinsEarned);
+		PlayerPrefs.SetInt("bestCoinsInRun", bestCoinsInRun);
+		PlayerPrefs.SetFloat("totalPlaytime", totalPlaytime);
+		PlayerPrefs.SetFloat("longestRunTime", longestRunTime);
 
 		// Flushes all the values set above to disk in one write.
 		PlayerPrefs.Save();
@@ -187,6 +194,13 @@
 		newDailies = PlayerPrefs.GetInt("newDailies", 0) == 1;
 		newPurchases = PlayerPrefs.GetInt("newPurchases", 0) == 1;
 		tutorialFinished = PlayerPrefs.GetInt("tutorialFinished", 0) == 1;
+		// Players who saved before the lifetime totals existed start them at zero. The version
+		// check below leaves them alone.
+		gamesPlayed = PlayerPrefs.GetInt("gamesPlayed", 0);
+		totalCoinsEarned = PlayerPrefs.GetInt("totalCoinsEarned", 0);
+		bestCoinsInRun = PlayerPrefs.GetInt("bestCoinsInRun", 0);
+		totalPlaytime = PlayerPrefs.GetFloat("totalPlaytime", 0f);
+		longestRunTime = PlayerPrefs.GetFloat("longestRunTime", 0f);
 
 		// With a stored version of 0 and kCurrentVersion 1, the count becomes 0 and the version 1,
 		// held in memory until the next Save.
@@ -219,6 +233,11 @@
 		PlayerPrefs.DeleteKey("newDailies");
 		PlayerPrefs.DeleteKey("newPurchases");
 		PlayerPrefs.DeleteKey("tutorialFinished");
+		PlayerPrefs.DeleteKey("gamesPlayed");
+		PlayerPrefs.DeleteKey("totalCoinsEarned");
+		PlayerPrefs.DeleteKey("bestCoinsInRun");
+		PlayerPrefs.DeleteKey("totalPlaytime");
+		PlayerPrefs.DeleteKey("longestRunTime");
 		// Reloading makes the deleted fields take Load's defaults, such as 200 coins.
 		Load();
 	}
@@ -230,8 +249,68 @@
 		// Characters and launchers are counted together, so one of each gives 2.
 		return mUnlockedCharacters.Count + mUnlockedLaunchers.Count;
 	}
-	/// <summary>
-	/// Like replays below, only kept in memory and never saved.
+
+	/// <summary>
+	/// Number of runs folded in by RecordRunStats over the lifetime of the save.
+	/// </summary>
+	public int gamesPlayed
+	{get; private set;}
+
+	/// <summary>
+	/// Sum of coinsThisRun over every recorded run.
+	/// </summary>
+	public int totalCoinsEarned
+	{get; private set;}
+
+	/// <summary>
+	/// Highest coinsThisRun seen in a single recorded run.
+	/// </summary>
+	public int bestCoinsInRun
+	{get; private set;}
+
+	/// <summary>
+	/// Sum of playtimeThisRun over every recorded run.
+	/// </summary>
+	public float totalPlaytime
+	{get; private set;}
+
+	/// <summary>
+	/// Highest playtimeThisRun seen in a single recorded run.
+	/// </summary>
+	public float longestRunTime
+	{get; private set;}
+
+	/// <summary>
+	/// Average playtime per recorded run, or 0 when no run has been recorded yet.
+	/// </summary>
+	public float averagePlaytime
+	{
+		get { return gamesPlayed > 0 ? totalPlaytime / gamesPlayed : 0f; }
+	}
+
+	/// <summary>
+	/// Folds the current run's coinsThisRun and playtimeThisRun into the lifetime totals and saves
+	/// at once. The per-run values are left as they are. Call it once per finished run; calling it
+	/// again for the same run counts that run twice.
+	/// </summary>
+	public void RecordRunStats()
+	{
+		// Negative per-run values count as zero, so a bad run never lowers the totals.
+		int runCoins = Mathf.Max(0, coinsThisRun);
+		float runTime = Mathf.Max(0f, playtimeThisRun);
+
+		gamesPlayed++;
+		totalCoinsEarned += runCoins;
+		totalPlaytime += runTime;
+		bestCoinsInRun = Mathf.Max(bestCoinsInRun, runCoins);
+		longestRunTime = Mathf.Max(longestRunTime, runTime);
+
+		Save();
+	}
+
+	/// <summary>
+	/// Like replays below, only kept in memory and never saved itself; RecordRunStats adds it to
+	/// totalPlaytime.
 	/// </summary>
 	public float playtimeThisRun
 	{get;set;}
